The guide effect at a catapult supply point is lit for everyone on our side, even when the point has nothing to offer. A player who is already carrying, who already holds the supply buff, or who is being sent elsewhere by the tutorial still sees the guide, walks over and finds no button. The guide should be visible only while the local player could pick up supplies there. It should go dark soon after that stops being true and return soon after it becomes true again, without the player visiting the point. The button's behaviour should stay as it is.

The guide effect and the strategy button answer the same question for the player, whether there is something to do at this supply point, but they answer it from different information. In Register the guide is switched on when _pinnedUnionType is GimmickUnionType.Ours, and nothing else is considered. ArrivedGimmick looks at much more before it sets the Transport state: the tutorial target, whether the local unit is carrying, the supply buff on the main hero, and only then the side.

Take a player on our side whose main hero has BUFF_RVR_Occupy_Supply. Under the present lines ArrivedGimmick sets the button to Hide, because the buff check returns before the side is examined. The guide was lit at registration and StateUpdate does nothing except call the base, so the effect stays on. The player is invited to a point that then offers nothing. With the new lines the same buff makes the shared answer false, so the button is still hidden and the guide goes dark as well.

The carrying case behaves the same way. With _isMyHandling true and _handingState equal to CARRY, the button is hidden today while the guide stays lit. Afterwards both are off, and once the handling state moves on from CARRY, with no buff held and no tutorial pointing elsewhere, both are available again. For a player whose point is pinned to the enemy, nothing visible changes: the guide is lit only inside the Ours branch today, and the shared answer ends with the side comparison, which is false there.

The cleanest way to keep the two in step is to have one place that decides. I move the checks out of ArrivedGimmick into a private CanTakeSupply that returns a bool, keeping their order, and let ArrivedGimmick map true to Transport and false to Hide. Copying the conditions into the guide code would be shorter to write, but the next rule added to the button would then be forgotten for the guide, which is the mismatch I am trying to remove.

The rewrite of ArrivedGimmick has to be neutral. Each of the three early exits sets Hide with null and returns, and the final branch does the same for a point that is not ours. All four therefore collapse into a single false, and the only route to Transport, passing this as the argument, is still all checks passing on our side. Keeping the order also means the main hero is consulted only after the tutorial and carrying checks, as it is now.

Next comes the question of when the guide should be re-evaluated. Refreshing only on arrival is no good, because the whole point of a guide is to be right while the player is far away. StateUpdate is a natural moment, since handling changes come through it, and the base call probably updates _isMyHandling and _handingState. That alone does not cover the buff, though. Nothing in this code is told when a buff is gained or runs out, so a guide hidden because of the buff could stay hidden long after it had expired.

So I use both. StateUpdate refreshes the guide right after the base call, which makes a carry or a drop show at once if those fields are set there. A repeating call every half second picks up the buff, and any tutorial change, without an event. I choose InvokeRepeating over an Update method because a method of that name here could hide one in the base class, and a per-frame check buys nothing for a visual hint. Half a second is short enough to feel immediate and costs very little for one object.

The repeating call is started only in the branch for our side. A point pinned to the enemy can never be used by this player, so polling it would be wasted work. A state push on such a point does run the refresh too, but the side comparison keeps the result false and the effect stays hidden. At registration the guide is still lit straight away on our side, and the first refresh is due with zero delay, so a player who already holds the buff should see at most a brief flash.

The refresh can run at times when ArrivedGimmick never would. A state push could reach a point whose registration did not get as far as loading the guide, so a missing _gimmickGuidFx makes the refresh return. The main hero may also be absent while the scene is being set up, and then I leave the guide as it is instead of guessing; on our side that means it stays lit, as today. I keep both guards in RefreshGuideFx and not in CanTakeSupply, so that the path from ArrivedGimmick does exactly what it does now.

One assumption remains there. I check the result of get() but not the result of getMainHero(), since that call pattern suggests a handle that always exists while its target may not. This still has to be checked against the World class, because a null handle would throw on every repeat until the hero appears.

Including the tutorial check in the guide is a deliberate choice, and it is visible to players. When IsTutorialTargetGimmick returns false the button is hidden, so a lit guide would be just as misleading as it is in the buff case. The comments need to follow as well: the header says the guide depends only on our side and that state pushes are merely forwarded, and neither holds any longer.

A test should pin down the pairing first: for each combination of tutorial target, carrying, buff and side, the guide is active after a refresh exactly when ArrivedGimmick chooses Transport. Then it should cover time, with the buff granted and later taken away while no state push arrives, expecting the guide to go dark and come back within about one interval. Finally, a refresh without a main hero should leave the guide in the state it already had, and a state push before the guide is loaded should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Runs a supply pickup point for the catapult objective. Register loads an always-on base effect
  * and a guide effect, then pins the point to our side or the enemy's from its id and the player's
- * faction. The guide is shown only on our side. ArrivedGimmick offers Transport to players on our
- * side who are not already carrying and lack the supply buff, while state pushes are only
- * forwarded to the base.
+ * faction. ArrivedGimmick offers Transport to players on our side who are not already carrying and
+ * lack the supply buff. The guide follows the same rule: it is lit only while the local player could
+ * take supplies here, and is refreshed on a short interval and after each state push, which is
+ * otherwise just forwarded to the base.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
     public sealed class Gimmick_CatapultSupply : Gimmick_Strategy
     {
+        // Seconds between guide refreshes. Buff changes are not announced here, so they are polled.
+        private const float GuideRefreshInterval = 0.5f;
+
         private GameObject _gimmickGuidFx;
 
         public override void Register()
@@ -38,7 +42,8 @@
             _gimmickGuidFx.transform.localPosition = Vector3.zero;
             _gimmickGuidFx.transform.localRotation = Quaternion.identity;
             _gimmickGuidFx.transform.localScale = Vector3.one;
-            // The guide starts hidden and is switched on below once the pinned side is known.
+            // The guide starts hidden. Once the pinned side is known it is switched on below for our
+            // side, and from then on RefreshGuideFx keeps it in step with the local player.
             _gimmickGuidFx.SetActive(false);
 
             // id 별 나를 기준으로 유니온
@@ -78,6 +83,9 @@
             if (_pinnedUnionType == GimmickUnionType.Ours)
             {
                 _gimmickGuidFx.SetActive(true);
+
+                // Only our side can ever use the point, so the enemy's is not polled.
+                InvokeRepeating("RefreshGuideFx", 0f, GuideRefreshInterval);
             }
             else
             {
@@ -88,40 +96,45 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first one that hides wins: not the tutorial target, the
-        /// local unit already carrying, or the main hero already holding the supply buff.
+        /// Offers Transport while the local player can take supplies here, and hides the button otherwise.
         /// </summary>
         public override void ArrivedGimmick()
         {
+            if (CanTakeSupply())
+            {
+                _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Transport, this);
+            }
+            else
+            {
+                _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Hide, null);
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order and the first one that refuses wins: not the tutorial target, the
+        /// local unit already carrying, the main hero already holding the supply buff, or a point
+        /// that is not ours. Both the button and the guide effect follow this answer.
+        /// </summary>
+        private bool CanTakeSupply()
+        {
             if (IsTutorialTargetGimmick() == false)
             {
-                _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Hide, null);
-                return;
+                return false;
             }
 
             if (_isMyHandling == true && (_handingState == Obj_Handing_State.CARRY))
             {
-                _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Hide, null);
-                return;
+                return false;
             }
 
             // 보급 버프가 있을때
             if (SingletonMB<World>.Instance.getMainHero().get().getBuffManager().HasBuff(PParamData_One._ID_Buff.BUFF_RVR_Occupy_Supply))
             {
-                _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Hide, null);
-                return;
+                return false;
             }
 
             // 내 유니온에서
-            if (_pinnedUnionType == GimmickUnionType.Ours)
-            {
-                // 버프가 없을때.
-                _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Transport, this);
-            }
-            else // 적군
-            {
-                _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Hide, null);
-            }
+            return _pinnedUnionType == GimmickUnionType.Ours;
         }
 
         /// <summary>
@@ -134,6 +147,26 @@
         public override void StateUpdate(int unitIdx, PParamData_One.FactionGroupType allianceType, Shared.Obj_Handing_State handingState, int remainSec)
         {
             base.StateUpdate(unitIdx, allianceType, handingState, remainSec);
+
+            RefreshGuideFx();
+        }
+
+        /// <summary>
+        /// Lights the guide only while the local player could take supplies here. Also invoked by
+        /// name from Register, so keep the two in step when renaming.
+        /// </summary>
+        private void RefreshGuideFx()
+        {
+            // A state push may come in before the guide is loaded.
+            if (_gimmickGuidFx == null)
+                return;
+
+            // Without a main hero the buff is unknown, so the guide stays as it is.
+            var mainHero = SingletonMB<World>.Instance.getMainHero().get();
+            if (mainHero == null)
+                return;
+
+            _gimmickGuidFx.SetActive(CanTakeSupply());
         }
     }
 }
